The overtime, shift and rest-day grids each turn a long run of row checkboxes into stored flags. Every flag is spelled out twice: once to find the checkbox and again, many lines further down, to convert its state. This makes it hard to check that a property is fed by the right column, and the rest-day grid's different value for an unchecked box is easy to miss. Make each flag readable in one place, with its checkbox and its unchecked value side by side. Every grid must keep saving exactly the values it saves today.

The three row-reading loops for gvOTRateSetup, gvShitSetup and gvRestDaySetup share one pattern. Each loop first finds every checkbox in the row and keeps it in a local variable, then creates the record object, and then converts each local with a conditional expression such as chkVol.Checked ? "T" : "F". Each of these locals is used exactly once after it is declared.

That pattern splits every flag into two halves. To check where PayParaShift.baitulmal comes from, I have to read the assignment, remember the local chkBaitulmal, and go back up to the declaration to find the control id "chkBAITULMAL". The overtime record has eight such flags, the shift record has twelve, and the rest-day record has nine string flags, so the same round trip occurs twenty-nine times.

The local names do not always help on that trip. In the shift loop, the checkbox with id "chkAddPay" is held in chkPCBFreq, while the overtime loop calls the same kind of control chkAddPay. The fund flag comes from "chkEpf" in the overtime and shift grids but from "chkIsEPF" in the rest-day grid. A wrong id there would compile without complaint, so the id should stand next to the property that it feeds.

The second weakness is the value of an unchecked box. Overtime and shift rows use "F" throughout. Rest-day rows use "N" for eight flags and "F" for IS_EIS only, and a comment above those assignments explains the exception. With the conditional repeated on every line, the one letter that differs sits at the very end of an otherwise identical expression, where it is easily overlooked or copied wrongly.

I want one small helper that takes the grid row, the checkbox id and the value to store when the box is unchecked. I call it GetRowFlag. It finds the control, casts it to CheckBox and returns "T" when it is checked, otherwise the value it was given. Each assignment then states the property, the grid, the control id and the unchecked value in one expression, and the locals have no further purpose.

I considered having the helper take a CheckBox instead of a row and an id. That would shorten the conditional, but the declarations would stay at the top of each loop, and they are the half that forces the reader to look in two places. Moving the lookup into the helper is what actually brings each flag together.

I also considered making "F" the default, either through an optional parameter or through a second overload. Overtime and shift lines would be shorter that way. The rest-day loop, however, is exactly where a forgotten argument would silently save "F" instead of "N". Requiring the third argument everywhere makes that choice explicit, and the compiler rejects a call that leaves it out.

One rest-day checkbox does not fit. PayParaRestDay.pcbfreq receives the number 1 or 0, not a string, while the overtime and shift records store "T" or "F" in their own pcbfreq. I keep chkAddPay as a local in the rest-day loop with its existing conditional. A helper for a single numeric flag would add a method without removing any repetition.

Take a rest-day row in which chkVol and chkEis are both unchecked and chkOT is checked. Today chkVol.Checked ? "T" : "N" gives "N", chkIsEis.Checked ? "T" : "F" gives "F", and chkOT gives "T". With the helper, the calls for "chkVol" with "N", "chkEis" with "F" and "chkOT" with "N" return "N", "F" and "T". The existing comment about the two exceptions in this grid therefore remains correct.

For a shift row with "chkEpf" checked and "chkAddPay" unchecked, the present code sets fund to "T" and pcbfreq to "F". The new calls pass the same ids with "F" as the unchecked value and give the same two results. For pcbfreq the line now names "chkAddPay" directly, so the mismatch between the local name and the control id no longer gets in the reader's way.

Failure behaviour needs a brief look, because the lookup now happens later. If a row had no control with a given id, FindControl would return null and the present code would fail with a NullReferenceException when it reads Checked in the assignment. The helper reads Checked during that same assignment, so the same exception arises at the same point. Only a control of another type would differ: the cast would still throw InvalidCastException, but at the assignment instead of at the top of the loop. That would be a markup mistake, not something user input can cause.

The text boxes stay as they are. They are read with Trim, and the rest-day tax goes through int.Parse, so they share no conversion with the flags and would only blur the purpose of the helper. I also pass gvOTRateSetup.Rows[i] and its counterparts directly instead of introducing a row variable, because the remaining FindControl calls already use that form and a second spelling for the same row would be distracting. The doubled semicolon after the ot flag in the rest-day record goes away as a side effect, which has no effect at run time.

Nothing outside this page should need to change. The master page only links to the page by its address, and the helper is private and static because it needs nothing except its arguments. The control ids have to be carried over character by character, including the mixed case in "chkBAITULMAL" and "chkIsEPF", because a typing mistake there would only show up when a user saves.

A test should build one row for each grid and collect the records twice, once with all boxes checked and once with all of them unchecked. All string flags should be "T" in the first case. In the second case they should be "F" for overtime and shift, and "N" for rest day except IS_EIS, which should be "F", while the numeric pcbfreq goes from 1 to 0. Checking one box at a time would also catch an id attached to the wrong property, which is the most likely slip in this kind of work.

@@ -414,6 +414,14 @@
             return DailyRateList;
         }
         /// <summary>
+        /// Reads one checkbox of a grid row as its stored flag: "T" when checked, otherwise the
+        /// given unchecked value, which is not the same for every grid.
+        /// </summary>
+        private static string GetRowFlag(GridViewRow row, string checkBoxId, string uncheckedValue)
+        {
+            return ((CheckBox)row.FindControl(checkBoxId)).Checked ? "T" : uncheckedValue;
+        }
+        /// <summary>
         /// Builds one overtime record per grid row, matched by the row's int data key. Checkboxes
         /// are stored as "T" or "F", and the rate, tax and minimum fields are passed on as trimmed
         /// text without parsing.
@@ -426,32 +434,24 @@
                 TextBox txtDescription = (TextBox)gvOTRateSetup.Rows[i].FindControl("txtDescription");
                 TextBox txtFactor = (TextBox)gvOTRateSetup.Rows[i].FindControl("txtFactor");
                 TextBox txtStatus = (TextBox)gvOTRateSetup.Rows[i].FindControl("txtStatus");
-                CheckBox chkfund = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkEpf");
                 TextBox txtTax = (TextBox)gvOTRateSetup.Rows[i].FindControl("txtTax");
-                CheckBox chkVol = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkVol");
-                CheckBox chkSocSo = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkSocSo");
-                CheckBox chkPCB = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkPCB");
-                CheckBox chkAddPay = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkAddPay");
-                CheckBox chkSDF = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkSDF");
-                CheckBox chkNPL = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkNPL");
                 TextBox txtMinOT = (TextBox)gvOTRateSetup.Rows[i].FindControl("txtMinOT");
-                CheckBox chkIsEis = (CheckBox)gvOTRateSetup.Rows[i].FindControl("chkEis");
 
                 PayparaOverTime PayOT = new PayparaOverTime();
                 PayOT.AutoID = (int)gvOTRateSetup.DataKeys[i].Values[0];
                 PayOT.otdesc = txtDescription.Text.Trim();
                 PayOT.otrate = txtFactor.Text.Trim();
                 PayOT.otstatus = txtStatus.Text.Trim();
-                PayOT.fund = chkfund.Checked ? "T" : "F";
+                PayOT.fund = GetRowFlag(gvOTRateSetup.Rows[i], "chkEpf", "F");
                 PayOT.tax = txtTax.Text.Trim();
-                PayOT.voluntary = chkVol.Checked ? "T" : "F";
-                PayOT.socso = chkSocSo.Checked ? "T" : "F";
-                PayOT.pcb = chkPCB.Checked ? "T" : "F";
-                PayOT.pcbfreq = chkAddPay.Checked ? "T" : "F";
-                PayOT.sdf = chkSDF.Checked ? "T" : "F";
-                PayOT.npl = chkNPL.Checked ? "T" : "F";
+                PayOT.voluntary = GetRowFlag(gvOTRateSetup.Rows[i], "chkVol", "F");
+                PayOT.socso = GetRowFlag(gvOTRateSetup.Rows[i], "chkSocSo", "F");
+                PayOT.pcb = GetRowFlag(gvOTRateSetup.Rows[i], "chkPCB", "F");
+                PayOT.pcbfreq = GetRowFlag(gvOTRateSetup.Rows[i], "chkAddPay", "F");
+                PayOT.sdf = GetRowFlag(gvOTRateSetup.Rows[i], "chkSDF", "F");
+                PayOT.npl = GetRowFlag(gvOTRateSetup.Rows[i], "chkNPL", "F");
                 PayOT.sdfmin = txtMinOT.Text.Trim();
-                PayOT.IS_EIS = chkIsEis.Checked ? "T" : "F";
+                PayOT.IS_EIS = GetRowFlag(gvOTRateSetup.Rows[i], "chkEis", "F");
                 
                 OverTimeList.Add(PayOT);
                 
@@ -471,37 +471,24 @@
                 TextBox txtShiftDesc = (TextBox)gvShitSetup.Rows[i].FindControl("txtShiftDesc");
                 TextBox txtRate = (TextBox)gvShitSetup.Rows[i].FindControl("txtRATE");
                 TextBox txtTax = (TextBox)gvShitSetup.Rows[i].FindControl("txtTax");
-                CheckBox chkFund = (CheckBox)gvShitSetup.Rows[i].FindControl("chkEpf");
-                CheckBox chkVol = (CheckBox)gvShitSetup.Rows[i].FindControl("chkVol");
-                CheckBox chkSocSo = (CheckBox)gvShitSetup.Rows[i].FindControl("chkSocSo");
-                CheckBox chkPCB = (CheckBox)gvShitSetup.Rows[i].FindControl("chkPCB");
-                CheckBox chkPCBFreq = (CheckBox)gvShitSetup.Rows[i].FindControl("chkAddPay");
-                CheckBox chkSDF = (CheckBox)gvShitSetup.Rows[i].FindControl("chkSDF");
-                CheckBox chkOT = (CheckBox)gvShitSetup.Rows[i].FindControl("chkOT");
-                CheckBox chkRD = (CheckBox)gvShitSetup.Rows[i].FindControl("chkRD");
-                CheckBox chkGRP = (CheckBox)gvShitSetup.Rows[i].FindControl("chkGRP");
-                CheckBox chkNpl = (CheckBox)gvShitSetup.Rows[i].FindControl("chkNPL");
-                CheckBox chkBaitulmal = (CheckBox)gvShitSetup.Rows[i].FindControl("chkBAITULMAL");
-                
-                CheckBox chkIsEis = (CheckBox)gvShitSetup.Rows[i].FindControl("chkEis");
 
                 PayparaShift PayParaShift = new PayparaShift();
                 PayParaShift.AutoID = (int)gvShitSetup.DataKeys[i].Values[0];
                 PayParaShift.shiftname = txtShiftDesc.Text.Trim();
                 PayParaShift.rate = txtRate.Text.Trim();
                 PayParaShift.tax = txtTax.Text.Trim();
-                PayParaShift.fund= chkFund.Checked ? "T" : "F";
-                PayParaShift.voluntary = chkVol.Checked ? "T" : "F";
-                PayParaShift.socso = chkSocSo.Checked ? "T" : "F";
-                PayParaShift.pcb = chkPCB.Checked ? "T" : "F";
-                PayParaShift.pcbfreq = chkPCBFreq.Checked ? "T" : "F";
-                PayParaShift.sdf = chkSDF.Checked ? "T" : "F";
-                PayParaShift.ot = chkOT.Checked ? "T" : "F";
-                PayParaShift.rd = chkRD.Checked ? "T" : "F";
-                PayParaShift.grp = chkGRP.Checked ? "T" : "F";
-                PayParaShift.npl = chkNpl.Checked ? "T" : "F";
-                PayParaShift.baitulmal = chkBaitulmal.Checked ? "T" : "F";
-                PayParaShift.IS_EIS = chkIsEis.Checked ? "T" : "F";
+                PayParaShift.fund = GetRowFlag(gvShitSetup.Rows[i], "chkEpf", "F");
+                PayParaShift.voluntary = GetRowFlag(gvShitSetup.Rows[i], "chkVol", "F");
+                PayParaShift.socso = GetRowFlag(gvShitSetup.Rows[i], "chkSocSo", "F");
+                PayParaShift.pcb = GetRowFlag(gvShitSetup.Rows[i], "chkPCB", "F");
+                PayParaShift.pcbfreq = GetRowFlag(gvShitSetup.Rows[i], "chkAddPay", "F");
+                PayParaShift.sdf = GetRowFlag(gvShitSetup.Rows[i], "chkSDF", "F");
+                PayParaShift.ot = GetRowFlag(gvShitSetup.Rows[i], "chkOT", "F");
+                PayParaShift.rd = GetRowFlag(gvShitSetup.Rows[i], "chkRD", "F");
+                PayParaShift.grp = GetRowFlag(gvShitSetup.Rows[i], "chkGRP", "F");
+                PayParaShift.npl = GetRowFlag(gvShitSetup.Rows[i], "chkNPL", "F");
+                PayParaShift.baitulmal = GetRowFlag(gvShitSetup.Rows[i], "chkBAITULMAL", "F");
+                PayParaShift.IS_EIS = GetRowFlag(gvShitSetup.Rows[i], "chkEis", "F");
                 
                 ShiftList.Add(PayParaShift);
             }
@@ -520,17 +507,8 @@
                 TextBox txtRestDay = (TextBox)gvRestDaySetup.Rows[i].FindControl("txtRestDay");
                 TextBox txtRATE = (TextBox)gvRestDaySetup.Rows[i].FindControl("txtRATE");
                 TextBox txtStatus = (TextBox)gvRestDaySetup.Rows[i].FindControl("txtStatus");
-                CheckBox chkfund = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkIsEPF");
                 TextBox txtEANo = (TextBox)gvRestDaySetup.Rows[i].FindControl("txtEANo");
-                CheckBox chkVol = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkVol");
-                CheckBox chkSocSo = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkSocSo");
-                CheckBox chkPCB = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkPCB");
                 CheckBox chkAddPay = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkAddPay");
-                CheckBox chkSDF = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkSDF");
-                CheckBox chkOT = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkOT");
-                CheckBox chkNPL = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkNPL");
-                CheckBox chkBaitulmal = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkBAITULMAL");
-                CheckBox chkIsEis = (CheckBox)gvRestDaySetup.Rows[i].FindControl("chkEis");
 
                 PayparaRestDay PayParaRestDay = new PayparaRestDay();
                 PayParaRestDay.Profile.Code = ddlProfileCode.SelectedValue.Trim();
@@ -539,18 +517,18 @@
                 PayParaRestDay.RestdayType = txtStatus.Text.Trim();
                 // In this grid an unchecked box is stored as "N", except for the EIS flag, which
                 // uses "F", and the extra-pay flag, which becomes 1 or 0.
-                PayParaRestDay.fund = chkfund.Checked ? "T" : "N";
+                PayParaRestDay.fund = GetRowFlag(gvRestDaySetup.Rows[i], "chkIsEPF", "N");
                 PayParaRestDay.tax = int.Parse(txtEANo.Text.Trim());
-                PayParaRestDay.voluntary = chkVol.Checked ? "T" : "N";
-                PayParaRestDay.socso = chkSocSo.Checked ? "T" : "N";
-                PayParaRestDay.pcb = chkPCB.Checked ? "T" : "N";
+                PayParaRestDay.voluntary = GetRowFlag(gvRestDaySetup.Rows[i], "chkVol", "N");
+                PayParaRestDay.socso = GetRowFlag(gvRestDaySetup.Rows[i], "chkSocSo", "N");
+                PayParaRestDay.pcb = GetRowFlag(gvRestDaySetup.Rows[i], "chkPCB", "N");
                 PayParaRestDay.pcbfreq = chkAddPay.Checked ? 1 : 0;
-                PayParaRestDay.sdf = chkSDF.Checked ? "T" : "N";
-                PayParaRestDay.ot = chkOT.Checked ? "T" : "N"; ;
-                PayParaRestDay.npl = chkNPL.Checked ? "T" : "N";
-                PayParaRestDay.baitulmal = chkBaitulmal.Checked ? "T" : "N";
+                PayParaRestDay.sdf = GetRowFlag(gvRestDaySetup.Rows[i], "chkSDF", "N");
+                PayParaRestDay.ot = GetRowFlag(gvRestDaySetup.Rows[i], "chkOT", "N");
+                PayParaRestDay.npl = GetRowFlag(gvRestDaySetup.Rows[i], "chkNPL", "N");
+                PayParaRestDay.baitulmal = GetRowFlag(gvRestDaySetup.Rows[i], "chkBAITULMAL", "N");
                 PayParaRestDay.AutoID = (int)gvRestDaySetup.DataKeys[i].Values[0];
-                PayParaRestDay.IS_EIS = chkIsEis.Checked ? "T" : "F";
+                PayParaRestDay.IS_EIS = GetRowFlag(gvRestDaySetup.Rows[i], "chkEis", "F");
                 
                 RestDayList.Add(PayParaRestDay);
             }
